Keys that are still physically down can read as released on a keyboard row. When a keyboard spreads its keys over more than one report ID, a report under one ID drops every key that only another ID's report had given. When too many keys are down and the keyboard sends rollover or another error code in its key array, the keys held up to then are dropped too. A held key should stay held until the keyboard itself reports it up, because mappings built on held buttons otherwise let go in the middle of a press. Ordinary presses and releases must read as they do today.

`Feed` starts every report from a fresh `held` array with nothing set, walks the channel's fields, skips those whose `ReportId` differs from the report's, and marks the virtual keys the remaining fields select. That array then stands for the whole keyboard. This is right only if a single report describes every key. A HID report speaks just for the fields declared under its own ID, so what the other IDs last said is lost each time.

Take a keyboard with a six-key array under report 1 and a key bitmap under report 2. Report 1 arrives with usage 0x04, which is virtual key 0x41 on a US layout, and `held[0x41]` is true. Report 2 then arrives with the bit for usage 0x05 set. Under the present lines the new array contains only 0x42, so the first key reads as released although nobody lifted it. If report 1 then comes with an empty array, 0x42 goes as well. With the new lines the first sequence gives both 0x41 and 0x42, and the empty report 1 releases 0x41 alone.

The second loss is in the array fields. On the Keyboard page, usages 0x01 to 0x03 are ErrorRollOver, POSTFail and ErrorUndefined: they are status codes, not keys. A keyboard that cannot resolve the pressed combination fills its array with 0x01 until it can. The present condition only asks whether `_vkOf` has a positive entry for the usage, and for 0x01 it probably has none, so such a report looks exactly like one with no keys down. Someone holding 0x41 and pressing several more keys sees 0x41 drop, then come back when the combination becomes readable.

Both faults have one cause, which is that the state has no memory of who reported what. I therefore keep the pressed usages per field, in `_pressedByField`, and derive the published array from the union of all fields. A report replaces the entries of its own fields and leaves the others standing. An array field that carries an error code leaves its own entry standing too. Ordinary releases still work, because a report without error codes replaces its fields' entries completely, including with nothing.

I considered keeping one array per report ID instead, which would be enough for the first fault. It fits the second one badly. A boot-style report has its modifiers in a variable field and its keys in an array field, and during rollover the modifiers remain valid. Returning early on an error code, with the entire report ignored, would freeze Shift and Ctrl along with the array. With memory per field, the modifier field takes its new value while only the array keeps its old one. The check is limited to fields that are not `IsVariable`, since a set bit in a variable field says something about that one usage and nothing about its neighbours.

The entries are stored by usage, and the translation through `_vkOf` moves to `PublishHeldKeys`. The positive check stays the same, so usage 0 and unmapped usages still produce no button. Merging has to happen before the plain 0x10, 0x11 and 0x12 keys are worked out, because the left Shift may come from one report and the right one from another. Those three lines now run on the merged array, and the plain key stays held as long as either side is held anywhere.

Fields are identified by their position in `reports.Fields`. That relies on the channel giving the same fields in the same order for its lifetime, which is probably so, as they come from the device's descriptor. Entries are created as the loop reaches each position, so I need no count from the collection. The input manager builds a row from a bound keyboard and its channel together, so a new channel should begin with empty memory; a row that swapped channels would need a reset, and that remains to be checked. The list is used only by `Feed` and the method it calls, and readers still get a newly built array, so no lock is needed as long as a single thread feeds the row.

There is a trade-off. A keyboard that moved a held key from one report ID to another without ever clearing the first would now leave that key stuck. I accept this, because such firmware would be misreporting its own state, while splitting keys between IDs is legitimate. A report whose ID matches no field still leaves everything as it was, since `matched` stays false and nothing is published.

Tests should feed a descriptor with keyboard fields under two IDs and check that each report releases only its own keys. A rollover case should hold 0x04, send an array of 0x01 with a modifier bit changed, and expect 0x41 still held with the modifier updated; a following all-zero report must release both. It is also worth pinning down that an error code sent before any key was pressed holds nothing, and that plain Shift survives when one side is released under one ID while the other side is held under another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PadForge.Engine;
 
@@ -22,7 +23,20 @@
         /// <summary>The virtual key of each Keyboard page usage on the layout the row opened with; -1 for none.</summary>
         private readonly int[] _vkOf = new int[256];
 
-        /// <summary>The keys the last report held, by virtual key; replaced whole by each report.</summary>
+        /// <summary>
+        /// The first and last Keyboard page usages that are no keys but an array's error codes:
+        /// ErrorRollOver, POSTFail and ErrorUndefined.
+        /// </summary>
+        private const uint FirstErrorUsage = 0x01, LastErrorUsage = 0x03;
+
+        /// <summary>
+        /// The Keyboard page usages each field last reported pressed, by the field's position among
+        /// the channel's fields. A report speaks only for its own fields, so the others keep theirs.
+        /// Touched only while a report is fed.
+        /// </summary>
+        private readonly List<bool[]> _pressedByField = new();
+
+        /// <summary>The keys all fields together hold, by virtual key; replaced whole by each report.</summary>
         private bool[] _held = new bool[CustomInputState.MaxButtons];
 
         /// <summary>The keyboard row's layout of keys and state, reading the keys this device holds.</summary>
@@ -46,9 +60,11 @@
         public override CustomInputState? GetCurrentState(bool forceRaw = false) => IsAttached ? _keys.GetCurrentState() : null;
 
         /// <summary>
-        /// The keys a report holds, by the fields of its report ID: a variable field's set elements,
-        /// and the usages an array field's elements select. Either Shift, Ctrl or Alt also holds the
-        /// plain key, as Windows' key state does. A report no field belongs to changes nothing.
+        /// Takes the keys a report holds, by the fields of its report ID: a variable field's set
+        /// elements, and the usages an array field's elements select. Keys reported under another
+        /// report ID stay held. An array that carries an error code, as on rollover, does not say
+        /// which keys are down, so it keeps the keys it last gave. A report no field belongs to
+        /// changes nothing.
         /// </summary>
         internal override void Feed(ReadOnlySpan<byte> report)
         {
@@ -60,11 +76,15 @@
                 reportId = report[0];
                 report = report[1..];
             }
-            var held = new bool[CustomInputState.MaxButtons];
             bool matched = false;
+            int position = -1;
             foreach (var field in reports.Fields)
             {
+                position++;
+                if (_pressedByField.Count == position) _pressedByField.Add(new bool[_vkOf.Length]);
                 if (field.ReportId != reportId) continue;
+                var pressed = new bool[_vkOf.Length];
+                bool inError = false;
                 matched = true;
                 bool signed = field.LogicalMinimum < 0;
                 for (int i = 0; i < field.Count; i++)
@@ -74,11 +94,33 @@
                         : value >= field.LogicalMinimum && value <= field.LogicalMaximum ? (long)value - field.LogicalMinimum : -1;
                     if (index < 0 || index >= field.Usages.Length) continue;
                     uint usage = field.Usages[index];
-                    if (usage >> 16 == HidKeyboardReports.KeyboardPage && (usage & 0xFFFF) < 256 && _vkOf[usage & 0xFFFF] > 0)
-                        held[_vkOf[usage & 0xFFFF]] = true;
+                    uint key = usage & 0xFFFF;
+                    if (usage >> 16 != HidKeyboardReports.KeyboardPage || key >= pressed.Length) continue;
+                    if (!field.IsVariable && key is >= FirstErrorUsage and <= LastErrorUsage)
+                        inError = true;
+                    else
+                        pressed[key] = true;
+                }
+                if (!inError) _pressedByField[position] = pressed;
+            }
+            if (matched) PublishHeldKeys();
+        }
+
+        /// <summary>
+        /// Publishes the virtual keys of the usages any field holds. Either Shift, Ctrl or Alt also
+        /// holds the plain key, as Windows' key state does, whichever report each side came in.
+        /// </summary>
+        private void PublishHeldKeys()
+        {
+            var held = new bool[CustomInputState.MaxButtons];
+            foreach (bool[] pressed in _pressedByField)
+            {
+                for (int usage = 0; usage < pressed.Length; usage++)
+                {
+                    if (pressed[usage] && _vkOf[usage] > 0)
+                        held[_vkOf[usage]] = true;
                 }
             }
-            if (!matched) return;
             held[0x10] = held[0xA0] || held[0xA1];
             held[0x11] = held[0xA2] || held[0xA3];
             held[0x12] = held[0xA4] || held[0xA5];
